When smart posting of a company records errors, the status object holds the facts only as separate values, and nothing says in one readable sentence which request failed and how far it got. Wording it by hand is risky, because reading the company ID of a request that has none silently creates one. A failed clone likewise reports only a type mismatch, without saying which request was being copied. Callers should get a complete message from GetErrorDescription, empty when there are no errors, and clone failures should identify the request. Exception types and existing property values must stay the same.

The status object is where everything about a failed posting request ends up, but it does nothing to help anyone report that failure. ErrorCount is a plain UInt32 with the summary "count of errors", and that is as far as the type goes. Whoever wants to tell a user or a log what happened has to pick out the path, the record number, the journal, the counts and the status, and then decide how to phrase them.

That would be only an inconvenience if every property were harmless to read, but CompanyID is not. Its getter replaces Guid.Empty with a fresh Guid.NewGuid() and stores it in m_companyID. An error message that includes CompanyID for a request without an ID therefore prints an identifier that belongs to no company, and the object carries that invented value from then on. The data layer passes CompanyID on as a command parameter, so an invented ID is not necessarily confined to the message.

The second weak spot is Clone. It casts the result of base.Clone straight to SmartPostingStatusDHO, and the existing comment says that the cast throws for anything else. That exception can name the two types involved, but it knows nothing about the record. With several companies in the queue, a bare cast failure leaves the reader to work out which of them was being copied.

I want both messages to come from the same place. A private DescribeRequest gives the record number, the company path and the company ID, and both GetErrorDescription and Clone use it. If each had its own wording, they would soon drift apart, and searching a log for one request would need two patterns.

DescribeRequest reads m_companyID directly instead of going through the property. When the field is Guid.Empty, the text says "(none)". Changing the getter so that it stops generating IDs would also remove the trap, but callers may depend on that behaviour, and it is already documented in the getter. I leave it alone and add a remark there, so that nobody later tidies the field access back into a property access.

I prefer a method to a property for the new message. The class has a lookup from property names to load groups, and the header comment says that every property except Key belongs to group 0. A derived text is not something that gets loaded, so a property would either break that statement or need an entry that means very little. A method keeps the distinction clear and leaves the lookup as it is.

The condition for having something to report is simply that ErrorCount is not 0. For 0 the method returns an empty string, so a caller can test the result or append it without a special case. I considered looking at Status as well, but it is free text here, and I would have to guess which values mean failure. The counter is the only unambiguous signal the object has.

The two posting counts need some care. They are unsigned, and the data layer sets them one after the other from separate columns, so nothing in the type guarantees how they relate. Subtracting one from the other to show what remains could wrap around to a number above four billion if the posted count were the larger. I also don't want to claim "9 of 12" when the names do not settle whether the first count is a total. Printing each under its own label is accurate in every case.

Take a request with record number 42, path \\srv\books\north, no company ID, 3 errors, error journal 17, 12 to post, 9 posted and status Failed. Today a caller that formats these values itself, company ID included, gets a random Guid in its text and leaves the same Guid in the object. With the new method the result is "Smart posting recorded 3 errors for request 42 (company path: '\\srv\books\north', company ID: (none)). Error journal: 17. Count to post: 12. Count posted: 9. Status: 'Failed'." Afterwards m_companyID is still Guid.Empty.

For the same request, suppose base.Clone hands back an object of some other type. At present the cast fails with an InvalidCastException that says nothing about record 42. Under the new lines the exception is still an InvalidCastException, so any handler for it keeps working, but its message begins with "Cannot clone smart posting request 42", continues with the path and ID, and then names the actual and the expected type. I expect this to be rare, since it probably takes a fault in a base class to trigger it, and that is exactly when the extra context is useful.

A null from base.Clone is a separate case. A cast of null succeeds in C#, so the present code returns null without complaint. Using "as" and checking only the result would turn that into an exception, which is a change of behaviour I have no reason to make. So I keep the returned object in its own variable and throw only when it exists and has the wrong type.

The path and the status are strings that can be empty or null, and an error message is the last place that should fail because of it. QuoteOrNone covers both with string.IsNullOrEmpty and prints "(none)". Real values go in single quotes, which makes trailing spaces visible and keeps any punctuation in the status from blending into the sentence. They are passed as arguments and never become part of the format string, so braces in a path do no harm. A count of 1 gets the singular "error".

The text is formatted with CultureInfo.InvariantCulture, which requires the System.Globalization import. The values are integers and strings, so the effect is small, but it keeps the text the same from one machine to another when someone searches a log. The journal number is printed as it stands, even when it is 0. I could call 0 "not recorded", but that would be an assumption about the numbering, and the raw value misleads nobody.

A test should pin down the full text for the example above, the empty result for zero errors, and the singular form for one error. The most important check is that CompanyID is left ungenerated: two clones taken after calling GetErrorDescription on an object without an ID should each produce a different CompanyID when read, which can only happen if the field was still empty. Null path and status should both print "(none)". Whether the posting service should log this message is a question for that code and still has to be looked at there; here I only make it available.

@@ -3,11 +3,14 @@
  * object keyed by its record number. The company ID is created on first read when unset. Every
  * property declared here except Key belongs to load group 0, so IsPropertyLoaded answers those
  * names from that group's load state and passes any other name to the base class. Cloning relies
- * on base.Clone alone, since every field is a value type or a string.
+ * on base.Clone alone, since every field is a value type or a string. GetErrorDescription words
+ * the recorded posting errors as one message, and a failed clone names its request the same way.
+ * Neither message reads the CompanyID property, as that would create an ID for a request without one.
  */
 using Sage.Zenvato.DataTypes;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 
@@ -72,7 +75,8 @@
             {
                 // Guid.Empty is replaced by a fresh random Guid on read, so this getter never
                 // returns Guid.Empty. A fresh object gets its ID the first time it is read, and
-                // setting Guid.Empty makes the next read generate another.
+                // setting Guid.Empty makes the next read generate another. Error messages read
+                // m_companyID directly, so that describing a request never gives it an ID.
                 if (m_companyID == Guid.Empty)
                 {
                     m_companyID = Guid.NewGuid();
@@ -138,7 +142,7 @@
             set { m_insertTime = value; }
         }
         /// <summary>
-        /// count of errors
+        /// count of errors; GetErrorDescription returns a message whenever this is not 0
         /// </summary>
         public UInt32 ErrorCount
         {
@@ -188,6 +192,66 @@
             [DebuggerStepThrough]
             set { m_lastUpdateCounter = value; }
         }
+
+        #region Error messages
+
+        /// <summary>
+        /// Stands in a message for a value that the request does not have.
+        /// </summary>
+        private const string NoValueText = "(none)";
+
+        /// <summary>
+        /// Words the posting errors recorded for this request as one message for a log or a user.
+        /// </summary>
+        /// <returns>The message, or an empty string when ErrorCount is 0.</returns>
+        public string GetErrorDescription()
+        {
+            if (m_errorCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // The two counts are given side by side and not subtracted. They are unsigned and set
+            // independently, so a difference could wrap around to a huge number.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Smart posting recorded {0} {1} for {2}. Error journal: {3}. " +
+                "Count to post: {4}. Count posted: {5}. Status: {6}.",
+                m_errorCount,
+                (m_errorCount == 1) ? "error" : "errors",
+                DescribeRequest(),
+                m_errorJournal,
+                m_countToPost,
+                m_countPosted,
+                QuoteOrNone(m_status));
+        }
+
+        /// <summary>
+        /// Identifies this request within an error message.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            // The field is read here because the CompanyID property would generate an ID.
+            string companyID = (m_companyID == Guid.Empty) ? NoValueText : m_companyID.ToString();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "request {0} (company path: {1}, company ID: {2})",
+                m_recordNumber,
+                QuoteOrNone(m_companyPath),
+                companyID);
+        }
+
+        /// <summary>
+        /// Puts a text in quotes, or says that there is none when it is null or empty.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string QuoteOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NoValueText : "'" + value + "'";
+        }
+
+        #endregion Error messages
 
         /// <summary>
         /// Get the DHO group number from the name of its property.
@@ -242,9 +306,20 @@
 
         public override object Clone()
         {
-            // The cast throws if base.Clone returns anything other than this type. No field here
-            // holds a mutable reference, so nothing is copied separately.
-            SmartPostingStatusDHO cpy = (SmartPostingStatusDHO)base.Clone();
+            // No field here holds a mutable reference, so nothing is copied separately. A null
+            // from base.Clone is passed on, while an object of any other type is an error that
+            // names the request being cloned.
+            object copy = base.Clone();
+            SmartPostingStatusDHO cpy = copy as SmartPostingStatusDHO;
+            if (cpy == null && copy != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot clone smart posting {0}: the copy is of type {1}, not {2}.",
+                    DescribeRequest(),
+                    copy.GetType().FullName,
+                    typeof(SmartPostingStatusDHO).FullName));
+            }
 
             return cpy;
         }
